Most of the button tests run several unrelated scenarios through one game session, so the first failure hides everything after it. Worse, one scenario can spoil the next: the debug crate may hand out pieces of any card, while the later album check relies on its card having none. Make each screen's help, the driver menu, each debug panel cheat, the album unlock and the two race cheats pass or fail independently, with the failing screen named. Every existing check must stay, including that leaving a screen really brings the main menu back.

The problem is in how these tests are put together, not in what they assert. The help test loops over seven screens in one guest session and then goes on to the driver menu. The debug test opens a crate, completes the achievements and unlocks an album card, all with the same guest. The race test completes the missions and then repairs the car in the same race. Each of these is a chain, and xUnit stops a test at its first failed assertion, so everything further along the chain goes unreported.

The help loop shows the cost plainly. Suppose the event screen's first item no longer contains "Your best distance in the event". That is the third of seven tuples. Today the test stops there: the four tuples after it never run, nor does the driver menu part, and the result is one red test whose name mentions the driver menu but not the event. With one case per screen, that phrase fails one case, the other six still report, and the driver menu has its own result.

The debug chain has a more serious flaw, because there an earlier step can break a later one. The comment beside the crate check says the test does not fix which card gains pieces, and that is why only an increase is asserted. The album part then picks one particular card and says that it starts with no pieces, so that the later equality shows the unlock gave the full count in one step. Those two comments contradict each other when both parts share a guest.

To put values on it: if the large crate gives three pieces of that very card, then `Pieces() > pieces` holds, the achievements part goes through, and the album part begins with a count of 3 where it needs 0. The test goes red although both the crate and the unlock work. With a guest of its own, the album part begins at 0 whatever any crate does, because no crate is opened in that session. Whether the crate can really draw that card depends on the game's crate contents, which I have not checked, but the test's own comment declines to rule it out.

One fix would be to choose a card for the album part that the crate did not touch, or to compare against the count before the unlock. Either would weaken what the part shows, since the zero start is what makes the full count meaningful. Another would be to put the album part first, which only trades one hidden order for another. Separate guests remove the dependence altogether and leave the assertions as they are.

For the help screens I turn the loop into a theory, because the tuples are already a table of four strings each and fit `InlineData` without any conversion. The runner then shows the arguments in each case's name, which is exactly the naming of the failing screen that is missing now. I considered collecting the failures inside the loop and reporting them at the end, but a screen that fails to open could leave the session somewhere odd and make every later tuple fail as well.

Splitting does lose something unless I replace it. In the loop, each press of a main menu handler depends on Escape having returned to the main menu, so the return is tested by accident for every tuple except the last. In separate sessions nobody follows, and a broken Escape would pass unseen. So a small helper, `BackToMainMenu`, sends Escape, runs three frames, reads away any help and then requires "[MISSIONS]" on the screen. That is the same mark the driver menu part already takes as the sign of the main menu, judging by its comment about the menu showing again with its buttons.

The driver menu needs some care of its own. Today it is reached after the loop, whose last tuple has already opened the driver menu through `HeaderCanvas.AvatarClick` and read whatever help appeared. A new guest probably gets help unasked on the first visit, which would explain why the loop calls `host.Help()` before it taps the help button. If that help were open, the click on the background might land on it instead. So the separate test makes that first visit in the same way and leaves it through the helper before it clicks DRIVERS. From that point its steps and assertions stay as they are.

I leave the options test as a single walk, and that is deliberate. There the order carries meaning: options has to return to the screen that opened it this time, and going from album to event to shop in one session would catch an options screen that goes back to the previous opener. Three separate guests could not show that. The pattern it matches also contains the screen's name, so a failure already says which one broke. I add a comment giving this reason, so that nobody splits it later for the sake of symmetry.

The options loop does gain from the helper, though. After its last pair, the shop, Escape is sent and nothing looks at the result. With the helper, all three rounds have to end on the main menu. The helper also reads help at that point, which this loop does not do now; the help loop does the same after each Escape, so it should be harmless. The return from the shop is a new demand, and the first real run has to confirm it.

The crate part has an accidental check as well. Right after the claim, the current test clicks COMPLETE ALL ACHIEVEMENTS without opening the panel again, so it relies on the panel still being open. Once the achievements have their own session, which opens the panel itself, that would go untested. I therefore end the crate test by requiring that label on the screen. In the same way, the achievements test ends with the helper, since leaving that screen is what currently lets the album open.

In the race, completing the missions and repairing the car have nothing to do with each other beyond sharing a start. I give each its own race through `RaceTests.Race()` and `RaceTests.Go(host)`, exactly as now. While there, I turn the single condition over easy, medium and hard into three assertions. If only the medium mission stays open, today's message says just that true was expected; separately, the failing line says which mission it is. The demand is unchanged, since all three still have to be completed.

The cost is more host starts. The help and driver menu part goes from one host to eight, the debug part from one to three and the race part from one to two. Each is still disposed through its using declaration, and the theory's cases belong to the same class, so they stay in the engine collection and never run alongside each other. I find the slower run acceptable for tests whose results can be trusted one at a time.

The visible consequence outside the assertions is the names. Three of the four test names go away in favour of narrower ones, and the options test keeps its own. Any filter that selects one of those three by its full method name needs updating, while a filter on the class name is unaffected. What has to hold afterwards is simple: every string, count and state checked before is still checked, and any one of these cases passes when it is run alone.

@@ -16,38 +16,52 @@
 [Collection("engine")]
 public class BindingTests
 {
-    [Fact]
-    public void EachScreensHelpStepsThroughItsItemsAndATapOutsideTheDriverMenuClosesIt()
-    {
-        using GameHost host = TestHost.Guest();
-        // Each tuple gives the main menu handler that opens a screen, that screen's help button
-        // handler, the header its help text must show on a line of its own, and a phrase from the
-        // help's first item.
-        foreach (var (open, help, header, first) in new[] {
-            ("MainMenuCanvas.ShowAchievements", "AchievementCanvas.ShowTutorial", "Achievements", "Each goal fills its bar"),
-            ("MainMenuCanvas.ShowAlbum", "Album.ShowTutorial", "Album", "Your skill card, then"),
-            ("MainMenuCanvas.ShowEventCanvas", "EventCanvas.ShowTutorial", "Event game mode", "Your best distance in the event"),
-            ("MainMenuCanvas.MissionsMode", "MissionCanvas.ShowTutorial", "Career mode", "Finish these missions"),
-            ("MainMenuCanvas.ShowEndlessCanvas", "TrackSelectionCanvas.ShowTutorial", "Challenge Mode", "Tap a track to pick it"),
-            ("MainMenuCanvas.ShowTrailer", "VendingTrailer.ShowTutorial", "Trailer", "The trailer fills with cash"),
-            ("HeaderCanvas.AvatarClick", "HeaderCanvas.ShowTutorial", "Avatar selector", "Tap a driver to see them") })
-        {
-            host.Run("press " + open);
-            host.Run("frames 5");
-            host.Help();
-            host.Tap(help);
-            string seen = host.Help();
-            // The header is checked with its newline, so it must end a line rather than merely
-            // appear inside longer text.
-            Assert.Contains(header + "\n", seen);
-            Assert.Contains(first, seen);
-            Assert.False(CanvasManager.Instance.guiTutorialCanvas.gameObject.activeSelf);
-            // Escape with three frames returns to the main menu, so the next tuple's press finds
-            // it open.
-            host.Run("key Escape");
-            host.Run("frames 3");
-            host.Help();
-        }
+    /// <summary>Leaves the open screen with the back key and checks that the main menu shows again.</summary>
+    private static void BackToMainMenu(GameHost host)
+    {
+        host.Run("key Escape");
+        host.Run("frames 3");
+        host.Help();
+        Assert.Contains("[MISSIONS]", host.Screen());
+    }
+
+    // Each row gives the handler that opens a screen from the main menu, that screen's help button
+    // handler, the header its help text must show on a line of its own, and a phrase from the
+    // help's first item.
+    [Theory]
+    [InlineData("MainMenuCanvas.ShowAchievements", "AchievementCanvas.ShowTutorial", "Achievements", "Each goal fills its bar")]
+    [InlineData("MainMenuCanvas.ShowAlbum", "Album.ShowTutorial", "Album", "Your skill card, then")]
+    [InlineData("MainMenuCanvas.ShowEventCanvas", "EventCanvas.ShowTutorial", "Event game mode", "Your best distance in the event")]
+    [InlineData("MainMenuCanvas.MissionsMode", "MissionCanvas.ShowTutorial", "Career mode", "Finish these missions")]
+    [InlineData("MainMenuCanvas.ShowEndlessCanvas", "TrackSelectionCanvas.ShowTutorial", "Challenge Mode", "Tap a track to pick it")]
+    [InlineData("MainMenuCanvas.ShowTrailer", "VendingTrailer.ShowTutorial", "Trailer", "The trailer fills with cash")]
+    [InlineData("HeaderCanvas.AvatarClick", "HeaderCanvas.ShowTutorial", "Avatar selector", "Tap a driver to see them")]
+    public void EachScreensHelpStepsThroughItsItems(string open, string help, string header, string first)
+    {
+        using GameHost host = TestHost.Guest();
+        host.Run("press " + open);
+        host.Run("frames 5");
+        host.Help();
+        host.Tap(help);
+        string seen = host.Help();
+        // The header is checked with its newline, so it must end a line rather than merely
+        // appear inside longer text.
+        Assert.Contains(header + "\n", seen);
+        Assert.Contains(first, seen);
+        Assert.False(CanvasManager.Instance.guiTutorialCanvas.gameObject.activeSelf);
+        BackToMainMenu(host);
+    }
+
+    [Fact]
+    public void ATapOutsideTheDriverMenuClosesIt()
+    {
+        using GameHost host = TestHost.Guest();
+        // A first visit reads away any help that a new guest is shown, so that the taps below
+        // reach the driver menu itself.
+        host.Run("press HeaderCanvas.AvatarClick");
+        host.Run("frames 5");
+        host.Help();
+        BackToMainMenu(host);
 
         // A tap on the menu behind the driver menu (the header's full-screen background) closes it.
         host.Run("click DRIVERS");
@@ -73,6 +87,8 @@
     public void OptionsFromTheAlbumTheEventAndTheShopComeBackToThatScreen()
     {
         using GameHost host = TestHost.Guest();
+        // One session visits all three on purpose: options must return to the screen that opened
+        // it this time, not to the one that opened it before.
         // Each pair is the main menu handler that opens a screen and the canvas name that screen
         // is listed under.
         foreach (var (open, screen) in new[] { ("ShowAlbum", "AlbumCanvas"), ("ShowEventCanvas", "EventCanvas"), ("ShowShopButton", "ShopCanvas") })
@@ -88,13 +104,12 @@
             // suffix, and the pattern escapes the parentheses.
             Assert.Matches("== " + screen + @"\(Clone\)", host.Screen());
             Assert.DoesNotContain("== OptionsCanvas", host.Screen());
-            host.Run("key Escape");
-            host.Run("frames 3");
+            BackToMainMenu(host);
         }
     }
 
     [Fact]
-    public void DebugCheatsOpenACrateUnlockACardAndCompleteTheAchievements()
+    public void DebugPanelOpensALargeCrateAndStaysOpen()
     {
         using GameHost host = TestHost.Guest();
         // Sums the stored pieces of every driver and paint job card, so a crate that adds to any
@@ -109,7 +124,15 @@
         host.Run("frames 2");
         // Only an increase is checked, because the test does not fix which card gains pieces.
         Assert.True(Pieces() > pieces);
-
+        // The panel is still there after the claim, ready for its next cheat.
+        Assert.Contains("COMPLETE ALL ACHIEVEMENTS", host.Screen());
+    }
+
+    [Fact]
+    public void DebugPanelCompletesEveryAchievement()
+    {
+        using GameHost host = TestHost.Guest();
+        host.Run("click DEBUG");
         host.Run("click COMPLETE ALL ACHIEVEMENTS");
         host.Run("click CLOSE");
         host.Run("frames 1");
@@ -118,9 +141,14 @@
         // Every achievement should offer COLLECT once, so the number of [COLLECT] marks must equal
         // the number of achievements.
         Assert.Equal(SocialManager.Instance.achievements.Length, Regex.Matches(host.Screen(), @"\[COLLECT\]").Count);
-        host.Run("key Escape");
-        host.Run("frames 3");
-
+        BackToMainMenu(host);
+    }
+
+    [Fact]
+    public void AlbumsLargeCardUnlocksTheCardItShows()
+    {
+        // A guest of its own, because an opened crate may already have given pieces of the card.
+        using GameHost host = TestHost.Guest();
         // The album's large card unlocks the card it shows, and the album shows it unlocked.
         BaseTuning card = TuningManager.Pilots.First(p => p.NameID == "Kyle Shaw");
         // The card starts with no pieces, so the later equality shows that the unlock gave the
@@ -139,13 +167,21 @@
     }
 
     [Fact]
-    public void RaceCheatsCompleteTheMissionsAndRestoreTheCar()
+    public void RaceDebugButtonCompletesTheMissions()
     {
         using GameHost host = RaceTests.Race();
         RaceTests.Go(host);
         host.Run("click DEBUG: COMPLETE MISSIONS");
-        Assert.True(Objectives.Instance.easy.completed && Objectives.Instance.medium.completed && Objectives.Instance.hard.completed);
-
+        Assert.True(Objectives.Instance.easy.completed);
+        Assert.True(Objectives.Instance.medium.completed);
+        Assert.True(Objectives.Instance.hard.completed);
+    }
+
+    [Fact]
+    public void DebugPanelRestoresTheCarDuringTheRace()
+    {
+        using GameHost host = RaceTests.Race();
+        RaceTests.Go(host);
         // The body is repaired only while racing: the panel opened from the pause stays open on resume.
         Tuning tuning = GameMode.Instance.tuning;
         tuning.ApplyDamage(0.4f / TuningManager.Instance.damageRate);
